The turn-end tests pin each rule with only one set of numbers, so several wrong rules would still pass. Nothing checks that command points start afresh each turn, that several bonuses or penalties add up, or that a penalty against the opponent leaves the player alone. Salaries are only tried with too little money, and corruption only climbs before dropping straight to 0. Please cover these cases, including falling corruption and money left over after paydays, so a regression in any of these rules shows up. Every present check must stay at least as strict.

The tests here end a turn and read what the rules did. Each rule is checked, but mostly from one starting point, and a single starting point often fits more than one rule. What I want is for each expected number to be reachable only by the rule the test is named after.

Command points are the clearest case. The present test adds one bonus of 2 and one penalty of 3 in the first district, ends a turn and expects 5 + 2 - 3, which is 4. A version that reads only the first bonus, or only the first district, gives the same 4. So does one that ignores who a penalty is charged to, because the only penalty set up there carries the player's own identifier.

The word "assigns" in that rule also deserves its own check. If points were added to what remained from the previous turn, one turn end from a fresh game might not show it clearly. Two turn ends in a row do. In the new case the first turn has no bonuses and only an opponent's penalty of 3, so the player should have the base of 5. Were the owner ignored, the player would have 2.

Before the second turn I add bonuses of 4 and 2, and penalties of 1 and 2 charged to the player in two different districts. The rule gives 5 + 4 + 2 - 1 - 2, which is 8. Carrying over the earlier 5 would give 13. Losing a bonus gives 4 or 6, and losing a penalty gives 9 or 10. Every one of those mistakes lands on a different number, so a failure also hints at its cause.

Building penalties three more times by hand would bury the numbers, since each one takes a resolved controller, a cast and two assignments. I move that into a small Penalty helper next to Bonus, taking the candidate and the amount. The existing test uses it too, with the same candidate, the same 3 and the same district, so its expected 4 is untouched.

The pair of inputs that ends a turn is repeated in every test, and the new cases would repeat it again. An EndTurn helper that runs "click EndTurn" and then "wait 10" keeps the same commands in the same order. The test about the opponent's staff changes only in that respect. The opening comment says each test types the two commands itself, so it has to describe the helpers instead.

The salary test gives the player exactly what is owed before hired[1] and then expects Money to be 0. That is a good check on running out, but 0 is also what a rule that empties the purse would produce. It also looks only at hired[0] and hired[1], so a later staff member wrongly marked as paid goes unnoticed. I widen the unpaid check to everyone after hired[0], which still includes hired[1]. With nothing left and daily salaries that are positive, as they probably all are, nobody later in the list can be paid.

The other half of that rule needs its own case: enough money. I clear the bonuses, check that the daily salary is the plain Salary when nothing modifies it, and set Money to the sum of all daily salaries plus 50. If the staff cost 900 a day in total, the player starts with 950 and must end with 50. A purse simply wiped to 0 fails there. All the hired staff must also be marked as paid. The 50 assumes a turn brings no income, which fits the present expectation of 0 after the turn.

Politico staff stay outside the paid and plain-salary checks, through the same filter on StaffType.Politico. The sum still runs over the whole StaffList, because the present setup also adds up DailySalary over the list without filtering it. If Politico staff cost nothing, the sum is unaffected; if they cost something, it is counted.

For corruption, the present run is 6, 7, 7, 14, 0. It finds the lower edges of the two upper bands, but never tries 13, so a corrupt band starting at 10 would pass. It also never falls by one band: the only way down is the jump from 14 to 0. A rule that restored clean music only at exactly 0 would satisfy it.

I make the sequence and the expected signals parameters of a theory and keep the present run as its first case, unchanged. The second, 7, 13, 14, 14, 0, should give "7", "pragmatic", "13", "14", "corrupt", "14", "0", "clean", which fixes the upper edge of the middle band and a repeat inside the top one. The third, 14, 13, 7, 6, 0, should give "14", "corrupt", "13", "pragmatic", "7", "6", "clean", "0". It jumps a band on the way up and then walks down through both edges. A rule that waits for 0 puts "clean" last and fails. The downward signals are my reading of "only when crossed"; if the game treats falling differently, this case will say so and the rule needs a decision.

Separate test methods for the three runs would copy all the listener setup, and one very long run would make a failure hard to place. The theory avoids both. Each run adds listeners to shared signals, but every listener writes to its own run's list, so an older one cannot disturb a later result. All three runs finish at 0 on purpose: if the current music is remembered between games, which I have not confirmed, the next run still starts from clean. I stop at 14, since I do not know whether larger values are capped.

Some assumptions still have to be checked by running the tests. The map must have at least two districts, which is very likely, and the opponent must not place penalties on the player during the first two turns. The present test already relies on the latter for one turn. I keep the command point case to two turns, and I add bonuses and the player's own penalties just before the turn that reads them, so that any expiry rule has little room to interfere.

@@ -2,8 +2,9 @@
  * Checks the rules applied when a quick-play turn ends: command points from bonuses and district
  * penalties, the opponent's staff being out of the player's reach, daily salaries under salary
  * bonuses, and music signals on corruption changes. Bonus builds a CandidateBonusViewModel from a
- * type and one parameter using controllers resolved from GameManager.Container. Each test ends the
- * turn with "click EndTurn" and then "wait 10" before reading results.
+ * type and one parameter using controllers resolved from GameManager.Container, and Penalty builds
+ * a PenaltyViewModel charged to a candidate. Each test ends the turn with EndTurn, which runs
+ * "click EndTurn" and then "wait 10", before reading results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
 {
 	public class TurnRulesTests
 	{
+		private static void EndTurn(TypedInput input)
+		{
+			input.Run("click EndTurn");
+			input.Run("wait 10");
+		}
+
+		private static PenaltyViewModel Penalty(CandidateViewModel candidate, int amount)
+		{
+			PenaltyViewModel penalty = (PenaltyViewModel)GameManager.Container.Resolve<PenaltyController>().Create();
+			penalty.CandidateId = candidate.Identifier;
+			penalty.CommandPenalty = amount;
+			return penalty;
+		}
+
 		private static CandidateBonusViewModel Bonus(string type, string key, string value)
 		{
 			CandidateBonusData data = new CandidateBonusData(type, type);
@@ -32,13 +47,9 @@
 			// The bonuses are cleared so that only the ones added here count.
 			player.Bonuses.Clear();
 			player.Bonuses.Add(Bonus("AddCommandPoints", "Amount", "2"));
-			PenaltyViewModel penalty = (PenaltyViewModel)GameManager.Container.Resolve<PenaltyController>().Create();
-			penalty.CandidateId = player.Identifier;
-			penalty.CommandPenalty = 3;
-			modelCenter.DistrictsManager.CurrentMapDistricts[0].Penalties.Add(penalty);
+			modelCenter.DistrictsManager.CurrentMapDistricts[0].Penalties.Add(Penalty(player, 3));
 
-			input.Run("click EndTurn");
-			input.Run("wait 10");
+			EndTurn(input);
 			// A base of 5, plus the bonus of 2, minus the penalty of 3, gives 4.
 			Assert.Equal(5 + 2 - 3, player.CommandPoints);
 
@@ -54,13 +65,34 @@
 		}
 
 		[Fact]
+		public void CommandPointsStartAfreshEachTurnAndCountOnlyThePlayersPenalties()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
+			player.Bonuses.Clear();
+			modelCenter.DistrictsManager.CurrentMapDistricts[0].Penalties.Add(Penalty(modelCenter.CandidatesManager.Candidate2, 3));
+
+			EndTurn(input);
+			// The opponent's penalty does not count, which leaves the base of 5.
+			Assert.Equal(5, player.CommandPoints);
+
+			player.Bonuses.Add(Bonus("AddCommandPoints", "Amount", "4"));
+			player.Bonuses.Add(Bonus("AddCommandPoints", "Amount", "2"));
+			modelCenter.DistrictsManager.CurrentMapDistricts[0].Penalties.Add(Penalty(player, 1));
+			modelCenter.DistrictsManager.CurrentMapDistricts[1].Penalties.Add(Penalty(player, 2));
+			EndTurn(input);
+			// All bonuses and penalties add up, and the unspent 5 is not carried over.
+			Assert.Equal(5 + 4 + 2 - 1 - 2, player.CommandPoints);
+		}
+
+		[Fact]
 		public void ThePlayersTurnBeginsWithNoneOfTheOpponentsStaffSelectedOrAtItsCommand()
 		{
 			TypedInput input = new TypedInput();
 			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
 			CandidateViewModel opponent = modelCenter.CandidatesManager.Candidate2;
-			input.Run("click EndTurn");
-			input.Run("wait 10");
+			EndTurn(input);
 			// The player's turn starts with no staff selected.
 			Assert.Null(StaffActionTests.Label("SelectedStaff"));
 
@@ -94,16 +126,40 @@
 			// Money covers exactly the daily salaries listed before hired[1], so paying in list
 			// order runs out at hired[1].
 			player.Money = player.StaffList.TakeWhile(staff => staff != hired[1]).Sum(staff => staff.DailySalary);
-			input.Run("click EndTurn");
-			input.Run("wait 10");
+			EndTurn(input);
 
 			Assert.Equal(0, player.Money);
 			Assert.True(hired[0].SalaryPaid);
-			Assert.False(hired[1].SalaryPaid);
+			// Nothing is left for hired[1] or for anyone after it.
+			Assert.All(hired.Skip(1), staff => Assert.False(staff.SalaryPaid));
 		}
 
 		[Fact]
-		public void CorruptionBandsChangeTheMusicOnlyWhenCrossed()
+		public void SalariesAreAllPaidAndTheRestIsKeptWhenMoneySuffices()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
+			player.Bonuses.Clear();
+			StaffViewModel[] hired = player.StaffList.Where(staff => staff.Type != StaffType.Politico).ToArray();
+
+			// With no salary bonus the daily salary is the plain one.
+			Assert.All(hired, staff => Assert.Equal(staff.Salary, staff.DailySalary));
+			// The extra 50 tells paying the staff apart from emptying the purse.
+			player.Money = player.StaffList.Sum(staff => staff.DailySalary) + 50;
+			EndTurn(input);
+
+			Assert.Equal(50, player.Money);
+			Assert.All(hired, staff => Assert.True(staff.SalaryPaid));
+		}
+
+		// Music is clean below 7, pragmatic from 7 to 13 and corrupt from 14. Each run ends at 0, so
+		// that it leaves clean music behind.
+		[Theory]
+		[InlineData(new[] { 6, 7, 7, 14, 0 }, new[] { "6", "7", "pragmatic", "7", "14", "corrupt", "0", "clean" })]
+		[InlineData(new[] { 7, 13, 14, 14, 0 }, new[] { "7", "pragmatic", "13", "14", "corrupt", "14", "0", "clean" })]
+		[InlineData(new[] { 14, 13, 7, 6, 0 }, new[] { "14", "corrupt", "13", "pragmatic", "7", "6", "clean", "0" })]
+		public void CorruptionBandsChangeTheMusicOnlyWhenCrossed(int[] turns, string[] expected)
 		{
 			List<string> heard = new List<string>();
 			TypedInput input = new TypedInput();
@@ -113,14 +169,13 @@
 			GameSignals.CHANGE_MUSIC_CLEAN.AddListener(parameters => heard.Add("clean"));
 			GameSignals.CORRUPTION_CHANGED.AddListener(parameters => heard.Add(parameters.GetParameter("Value").ToString()));
 
-			// The value signal fires every turn, the repeated 7 included, and comes before any
-			// music signal. Music changes only at 7, 14 and the return to 0.
-			foreach (int points in new[] { 6, 7, 7, 14, 0 }) {
+			// The value signal fires every turn, repeated values included, and comes before any
+			// music signal. Music changes only when the points enter another band.
+			foreach (int points in turns) {
 				modelCenter.CandidatesManager.Candidate1.CorruptionPoints = points;
-				input.Run("click EndTurn");
-				input.Run("wait 10");
+				EndTurn(input);
 			}
-			Assert.Equal(new[] { "6", "7", "pragmatic", "7", "14", "corrupt", "0", "clean" }, heard);
+			Assert.Equal(expected, heard);
 		}
 	}
 }
